Skipping the splash sequence feels sluggish. When the player presses Pause or Shoot, the screen still fades out at the normal one-second pace and then waits out the full pause before moving on. On the copyright screen, pressing again during the final delay sends the sequence back into its fade step, and the full delay starts over, so mashing the button makes the splash last longer. A skip should fade out quickly, cut the following pause short, and never be lengthened by further presses. Normal, unskipped playback should look exactly as it does today.

The splash runs as a small state machine driven by `state`. States 0–3 fade the animated logo in, let it play, fade it out and wait half a second. State 4 swaps in the copyright background. States 5–7 fade that in, hold it for four seconds, fade it out and wait one more second. Every fade moves `alpha` by `dtime` per frame, so a full fade takes one second no matter how it was triggered.

There are two skip checks at the top of `Update`. While `state<2`, a press of Pause or Shoot jumps to state 2, stops the sound and sets `skipped`. State 4 then goes straight to SPLASH2 and bypasses the copyright screen. While `state>4`, a press forces `state=6` and `ticker=0`, and it sets `skipped` too. Neither path changes how fast anything moves. Skipping at full logo brightness still costs a one-second fade plus the 0.5s wait, about 1.5s in total. Skipping the copyright screen at full brightness costs a one-second fade plus the one-second delay in state 7, about 2s.

The second check has a real defect as well as being slow. It is not guarded by `skipped`, so it fires on every frame the key reads as down in states 5, 6 and 7. In state 7, `alpha` is already 0 and `ticker` is counting down from 1. A press pushes the machine back to state 6 with `ticker=0`. State 6 sees `alpha` at 0, advances to state 7 and sets `ticker=1` again. The one-second delay restarts on every press, and a held key keeps the screen black for as long as it is held.

I want skipping to speed up the existing sequence. It should not jump straight out. Calling `ChangeGameState` right on the press would be simpler, but it would cut the picture from full brightness to the next state in one frame. The sequence is clearly built around soft transitions, and the skip path already runs through the fade-out states on purpose. So I keep the same states and transitions and only change how fast they run once `skipped` is set.

I will add three constants near the fields. `FADE_SPEED` is 1, which is today's rate. `SKIP_FADE_SPEED` is 4, so a full fade takes a quarter of a second. `SKIP_PAUSE` is 0.1 seconds and caps the waits that follow a fade. Two small private helpers use them. One returns the next alpha for a fade-out and picks the speed from `skipped`, clamping at 0 as the current `Math.Max(0, ...)` does. The other takes the normal pause length and returns it unchanged, or capped at `SKIP_PAUSE` when skipped. States 2 and 6 call the first helper in place of their inline fade. States 2 and 6 pass their current values, 0.5f and 1, through the second helper when they arm `ticker`. Keeping the literals at the call sites means the normal timings still sit in the same places they do now.

The fade-ins in states 0 and 5 stay as they are. A skip never lets a fade-in continue. In state 0 it moves straight to state 2. In state 5 it moves to state 6. So `skipped` is always false while a fade-in runs, and routing those through a helper would change nothing. Their "1s" comments stay true.

The copyright skip check gets a `!skipped` guard so it can only act once. That is safe for the logo skip. If `skipped` was set before state 4, state 4 leaves for SPLASH2 and states 5–7 never run. So `skipped` is always false when the copyright screen starts, and the guard only stops repeat presses. Inside the check, a press during state 7 must not go back to state 6. It only shortens the remaining delay with `Math.Min(ticker, SKIP_PAUSE)`, so it can never make the wait longer. A press in state 5 or 6 keeps today's move to state 6 with `ticker=0`, and from there the faster fade and shorter pause apply.

Here is the logo case. Suppose the player presses Shoot in state 1 with `alpha` at 1. Today the fade-out takes 1s and state 3 then waits 0.5s, about 1.5s before SPLASH2. With the change the fade-out takes 0.25s at four times the speed. The pause is `Math.Min(0.5, 0.1)`, which is 0.1s, so the total is about 0.35s. A skip during the logo fade-in, say at `alpha` 0.4, now takes 0.1s of fade plus 0.1s of pause, down from 0.4s plus 0.5s.

Here is the copyright case. Suppose the player presses in state 7 with `ticker` at 0.8. Today the machine returns to state 6, sees `alpha` at 0, re-enters state 7 with `ticker=1`, and the screen stays black about 0.2s longer. If the key is held, it stays black indefinitely. With the change, `ticker` becomes 0.1, later presses are ignored, and SPLASH2 follows a tenth of a second later. A press in state 6 during the four-second hold at `alpha` 1 now gives 0.25s of fade plus 0.1s of pause, down from 1s plus 1s.

The unskipped path must come out identical. With `skipped` false, the fade helper uses speed 1 and returns `Math.Max(0, alpha-dtime)`, which is exactly the current expression. The pause helper returns 0.5f and 1 unchanged. So the logo animation, sound cues, hold and delays all keep their current timing. The `state<2` skip block does not change. It still stops the sound and sets `skipped`, and state 4 still goes straight to SPLASH2 after a logo skip, so skipping the logo still skips the copyright screen as it does now.

For the edge cases, a skip in state 5 during the initial 0.25s pre-delay lands in state 6 with `alpha` still 0. State 6 sees `alpha` at 0 and goes straight to state 7 with a 0.1s pause, which is correct. The helper's clamp keeps a large `dtime` from pushing `alpha` below zero, as today. A one-frame `dtime` bigger than a quarter second just finishes the fade in that frame. I will also update the state comments at the top so they say that fades and delays are shortened after a skip.

A test should step `Update` with a fixed `dtime` and a faked control. It should check that an unskipped run reaches SPLASH2 at the same total time as before. It should check that a skip at full logo brightness reaches SPLASH2 in about 0.35s. It should check that repeated presses during state 7 never raise `ticker` above its value before the press and never return `state` to 6.

@@ -21,16 +21,23 @@
 	private int state;
 	// 0 - fade in
 	// 1 - wait for animation
-	// 2 - fade out
-	// 3 - 0.5s wait
+	// 2 - fade out (faster if skipped)
+	// 3 - 0.5s wait (shortened if skipped)
 	// 4 - swap logo for copyright
 	// 5 - fade in
-	// 6 - wait, then fade out
-	// 7 - delay, then finish
+	// 6 - wait, then fade out (faster if skipped)
+	// 7 - delay, then finish (shortened if skipped)
 	
 	int prevframe;
 	
 	bool skipped;
+	
+	// normal fade rate: full fade in 1s
+	private const float FADE_SPEED = 1f;
+	// fade rate once the player skips: full fade in 0.25s
+	private const float SKIP_FADE_SPEED = 4f;
+	// longest pause after a fade once the player skips
+	private const float SKIP_PAUSE = 0.1f;
 	
 	public Splash1(Game1 g)
 	{
@@ -59,6 +66,19 @@
 	public override Game1.StateType Type { get { return Game1.StateType.SPLASH1; } }
 	public override bool Done { get { return false; } }
 	
+	// next alpha for a fade-out; a skip speeds it up
+	private float FadeOut(float a, float dtime)
+	{
+		float speed = skipped ? SKIP_FADE_SPEED : FADE_SPEED;
+		return Math.Max(0,a-dtime*speed);
+	}
+	
+	// pause after a fade-out; shortened once the player has skipped
+	private float PauseAfterFade(float normal)
+	{
+		return skipped ? Math.Min(normal,SKIP_PAUSE) : normal;
+	}
+	
 	public override void Update(float dtime)
 	{
 		
@@ -71,13 +91,21 @@
 				skipped=true;
 			}
 		}
-		if(state>4)
+		if(state>4 && !skipped)
 		{
 			if(game.control.KeyDown("Pause") || game.control.KeyDown("Shoot"))
 			{
-				state=6;
-				ticker=0;
 				skipped=true;
+				if(state==7)
+				{
+					// already faded out: only shorten the remaining delay
+					ticker=Math.Min(ticker,SKIP_PAUSE);
+				}
+				else
+				{
+					state=6;
+					ticker=0;
+				}
 			}
 		}
 		
@@ -117,12 +145,12 @@
 		{
 			if(alpha>0)
 			{
-				alpha=Math.Max(0,alpha-dtime);
-			}
-			else
-			{
-				// 0.5s
-				ticker=0.5f;
+				alpha=FadeOut(alpha,dtime);
+			}
+			else
+			{
+				// 0.5s, or shorter after a skip
+				ticker=PauseAfterFade(0.5f);
 				state++;
 			}
 		}
@@ -176,12 +204,13 @@
 			}
 			else if(alpha>0)
 			{
-				alpha=Math.Max(0,alpha-dtime);
-			}
-			else
-			{
-				state++;
-				ticker=1;
+				alpha=FadeOut(alpha,dtime);
+			}
+			else
+			{
+				state++;
+				// 1s, or shorter after a skip
+				ticker=PauseAfterFade(1);
 			}
 		}
 		else if(state==7)
